When a race is built from the request's own fields, its heat and championship points schemes come back in whatever order the database returns them, so the order the client chose is lost. Both lists should follow the order of the ids in the request, so that the race is set up as the client laid it out. Which schemes get loaded should not change.

In the branch that builds the race from DTO fields, each points scheme list comes from an IN query on PointsSchemeBase, and the result of List() goes straight into the NewRaceInfo constructor. An IN restriction only says which rows match. It says nothing about their sequence, and the query carries no ordering of its own. HeatPointsSchemeIds and ChampPointsSchemeIds are arrays, so the client does express an order, but it is dropped at this point. The result often looks stable because databases tend to return rows by primary key, which makes the loss easy to miss.

Take HeatPointsSchemeIds of 7, 3. If the database walks the key, the present lines hand over scheme 3 and then scheme 7. With the new lines the same rows are sorted by where their id stands in the array, so 7 comes first and 3 second, whatever the database does. Ids of 3, 7 give 3 and then 7, which today happens only if the database is so inclined.

I considered fetching each scheme with Get in a loop over the ids, as is done for the session type and grid type. That would give the order for free, but it could cost one round trip per scheme, and I would have to decide what to do with a null for an unknown id. Ordering in the query is no better, since the wanted sequence is arbitrary and would need a CASE expression. Sorting in memory after the single IN query is simplest, and the lists are surely short enough that a linear IndexOf per scheme does not matter. The two expressions are identical apart from the array they read, so I put the loading and sorting in one private helper and both lists get the same treatment. It takes the ids as Array, which IsIn accepts as a collection and Array.IndexOf can search, so the helper does not depend on the element type of the ids.

The set of schemes has to stay as it is. A null or empty array still gives an empty list without a query. An id with no matching row is still left out: 7, 99, 3 with no scheme 99 gives 7 and then 3. A repeated id still yields one scheme, because the IN query returns the row once, and IndexOf places it at its first occurrence, so 7, 3, 7 also gives 7 and then 3. I deliberately do not expand repeats, since that could make a scheme count twice where it counts once now.

A test should pass ids in descending order, with the session returning the schemes ascending, and check that both the heat and the championship list follow the request. Further cases should cover a repeated id, an unknown id, and a null or empty array. It still has to be checked that NewRaceInfo keeps the order of the lists it receives; it probably does, but that class decides it.

@@ -5,6 +5,7 @@
  * Otherwise the race is built from the DTO's name, track, session type, points schemes and grid
  * type. The DTO's qualifications are then added in their given order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -37,13 +38,9 @@
             }
             else
             {
-                // A null or empty id array gives an empty list without querying; otherwise the
-                // schemes are loaded with a single IN query.
-                var heatPointsSchemes = si.HeatPointsSchemeIds != null && si.HeatPointsSchemeIds.Length > 0 ? sessionWrapper.QueryOver<PointsSchemeBase>().WhereRestrictionOn(ps => ps.Id).IsIn(si.HeatPointsSchemeIds)
-                    .List() : new List<PointsSchemeBase>();
-
-                var champPointsSchemes = si.ChampPointsSchemeIds != null && si.ChampPointsSchemeIds.Length > 0 ? sessionWrapper.QueryOver<PointsSchemeBase>().WhereRestrictionOn(ps => ps.Id).IsIn(si.ChampPointsSchemeIds)
-                   .List() : new List<PointsSchemeBase>();
+                // Both lists follow the order of the ids in the DTO.
+                var heatPointsSchemes = LoadPointsSchemes(sessionWrapper, si.HeatPointsSchemeIds);
+                var champPointsSchemes = LoadPointsSchemes(sessionWrapper, si.ChampPointsSchemeIds);
 
                 info = new NewRaceInfo(si.SessionName, si.TrackName, si.MaxInRace, si.NumberOfQualifiers, sessionWrapper.Get<SessionTypeBase>(si.SessionTypeId), heatPointsSchemes, champPointsSchemes,sessionWrapper.Get<GridTypeBase>(si.GridTypeId));
             }
@@ -61,5 +58,22 @@
 
             return info;
         }
+
+        // Loads the points schemes with the given ids, in the order of those ids. Ids without a
+        // matching scheme are left out, and a repeated id gives its scheme once, at the position
+        // where the id first appears.
+        private static IList<PointsSchemeBase> LoadPointsSchemes(INhSession sessionWrapper, Array ids)
+        {
+            // A null or empty id array gives an empty list without querying; otherwise the
+            // schemes are loaded with a single IN query.
+            if (ids == null || ids.Length == 0)
+                return new List<PointsSchemeBase>();
+
+            var pointsSchemes = sessionWrapper.QueryOver<PointsSchemeBase>().WhereRestrictionOn(ps => ps.Id).IsIn(ids)
+                .List();
+
+            // An IN query returns its rows in no particular order, so the order is restored here.
+            return pointsSchemes.OrderBy(ps => Array.IndexOf(ids, ps.Id)).ToList();
+        }
     }
 }
